A start-wave chip changes its look in hard jumps. When the player picks another start, the old and new chips swap colours in a single frame. The NEW flash can begin part-way up and drops from about half brightness to nothing when it ends.

Colours should glide to the new state over a short, tunable time, with zero meaning instant, even while the game is paused. The flash should rise from nothing, fade out to nothing and survive a same-wave refresh without a dip.

A chip that is disabled, newly shown, re-themed or given another wave must show its proper colours at once, and a flash must not follow it to a different wave.

SetState stores the wave, state and theme and finishes with ApplyColors(0f), so the chip lands on its final colours in the same call. Nothing remembers what was on screen before, which means there is nothing to move from. On a picker where one chip gives up the accent fill and another takes it, both changes land in one frame and read as a blink rather than a selection moving.

The flash has a related fault. Update computes 0.5 + 0.5 * sin(flashLeft * flashPerSecond * 2π), with the remaining time as the phase. As flashLeft approaches zero the sine approaches zero too, so the pulse approaches 0.5, and on the frame the countdown ends it is forced to 0. The existing comment says this restores the plain colours, which is true, but it restores them from half brightness.

Numbers make that concrete. With the defaults of 3 s and 1.6 cycles per second, a frame that leaves flashLeft at 0.01 gives a sine of about 0.10 and a pulse of about 0.55. The next frame gives 0. The frame colour falls more than half of its glow in one step, and an unselected background loses a tint of about 0.19 toward the accent. The start only looks clean by luck: at 3 s the phase is 4.8 cycles and the pulse is about 0.02, but a flash of 2 s would start at 3.2 cycles and about 0.98.

I take the phase from elapsed time instead and use a cosine, 0.5 - 0.5 * cos, which is 0 at elapsed zero for any duration. I then multiply by flashLeft * flashPerSecond clamped to 0..1, which fades the glow over the last cycle. For the same frame at 0.01 s, the cosine part is about 0.39 and the fade is 0.016, so the glow is about 0.006 and the final step to 0 cannot be seen. The cost is that the last swell is dimmer, and that a flash shorter than one cycle never reaches full strength. A rate of zero now gives no glow, where it used to hold a steady half. I accept all three for something described as a flash.

For the state change I need the colours as a value I can keep and blend. The method already settles on four colours per state before it adds glow, so I gather those into a small private struct with a Lerp. I keep the look last shown, copy it as the starting point when the state changes, and count down a serialized duration with a default of 0.15 s. The choice of resting colours per state stays as it is, so a settled chip looks exactly as it does today.

Glow stays outside the stored look. If I saved the already glowing colours as the starting point, the old pulse would be baked into the blend and then have a fresh pulse laid over it. There is one wrinkle: the selected chip is exempt from the background tint, while the others take up to 35%. Left as a condition on state, that tint would vanish the instant a flashing chip is picked. I carry it in the look as a number, 0.35 or 0, so it eases with everything else. Halfway through a change from Open to Selected it is 0.175.

Reading the current colour back from the Image components would avoid the stored look, but those values include glow, and each of those references may be unassigned. A coroutine is another route, yet Update already owns one unscaled countdown, and a second beside it is easier to follow than two mechanisms painting the same images. Using unscaled time for both also keeps the change moving while the time scale is 0.

Progress runs through SmoothStep. With 0.15 s, a chip 0.05 s into a change is a third of the way in time and about 0.26 of the way in colour, and at 0.075 s it is exactly half in both. Today it would be fully changed at 0 s. If the state changes again midway, the starting point is the blended look on screen, so reversing a pick does not jump either.

Some calls must not ease. The first SetState has no earlier look. A new theme should apply as a whole rather than drift from the old palette. A chip that is not active and enabled gets no Update, so an eased change would leave it on stale colours. In all of these I clear the countdown and paint the target directly. A duration of zero or less takes the same direct route, because the blend is only applied while time remains, so it never divides by that duration.

A chip handed a different wave needs more care. The panel that owns the chips keeps them in a list and calls StartFlash on active ones whose Wave is among the new starts, so a chip's Wave is probably reassigned when the options change. Today a running flash simply carries on under the new number. I treat a changed wave as a fresh tile: the flash is dropped and the colours are set at once. A flash started after that SetState is untouched.

A refresh with the same wave, state and theme must be harmless, since the panel may well call SetState on every chip after each click. Neither branch applies then, so a running change continues from where it is. The final paint also uses the current glow rather than a fixed zero, which removes the dip to plain colours that the present call causes during a flash. The comment there that promises no glow has to change with it.

OnDisable already cancels the flash and repaints because Update stops. It now ends the colour change as well, paints the resting look, and then forgets that look. Forgetting it matters when the panel is reopened: the chip should appear in its new state and not slide out of whatever it showed last time. The comments on the flash countdown and on Update's early return also need correcting, since Update now keeps running for either countdown.

One consequence for callers is deliberate: straight after SetState on an active chip that was already showing the same wave, the images still hold the old colours. Wave, the button's interactable flag and the text material change immediately, as they do now. The material swap means a newly picked chip draws its number with the dark-text material while the colour is still travelling, which at this duration I consider acceptable.

A test should pin a few things. The first SetState paints the target colours directly. A state change on an active chip starts at the old colours and reaches the new ones exactly once the duration has passed. Repeating the same SetState midway does not restart it. A different wave snaps and ends the flash. Disabling midway leaves the resting colours. For the flash, the glow should be 0 at the start and close to 0 just before the end, with a duration other than the default so that a lucky phase cannot hide a mistake.

@@ -1,10 +1,11 @@
 /*
  * One start-wave tile whose look is set through SetState. SetState records the wave and state,
  * toggles the lock icon, caption, NEW badge and button, swaps the text material, and paints colors
- * from the supplied UiTheme. StartFlash arms a countdown that Update turns into a sine pulse for
- * ApplyColors. The pulse uses unscaled time, so it keeps running when Time.timeScale is 0, and
- * disabling the chip cancels the flash. ApplyColors does nothing without a theme, so SetState must
- * receive one for any coloring to happen.
+ * from the supplied UiTheme. A state change on a visible chip eases from the colors on screen; a
+ * new wave, a new theme or a disabled chip is painted at once. StartFlash arms a countdown that
+ * FlashGlow turns into a pulse. Both run in Update on unscaled time, so they keep going when
+ * Time.timeScale is 0, and disabling the chip ends both. ApplyColors does nothing without a theme,
+ * so SetState must receive one for any coloring to happen.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +19,31 @@
 public class StartWaveChip : MonoBehaviour
 {
     public enum ChipState { Locked, Open, Selected }
+
+    /// <summary>
+    /// One full set of chip colors without glow, kept as a value so two of them can be blended.
+    /// </summary>
+    private struct Look
+    {
+        public Color Background;
+        public Color Frame;
+        public Color Wave;
+        public Color Caption;
+        // How far a full glow tints the background toward the accent.
+        public float GlowTint;
+
+        public static Look Lerp(Look from, Look to, float t)
+        {
+            return new Look
+            {
+                Background = Color.Lerp(from.Background, to.Background, t),
+                Frame = Color.Lerp(from.Frame, to.Frame, t),
+                Wave = Color.Lerp(from.Wave, to.Wave, t),
+                Caption = Color.Lerp(from.Caption, to.Caption, t),
+                GlowTint = Mathf.Lerp(from.GlowTint, to.GlowTint, t)
+            };
+        }
+    }
 
     [Header("部品")]
     [Tooltip("札のボタン(押すとこの開始点を選ぶ)")]
@@ -49,13 +75,25 @@
 
     [Tooltip("選んでいる札(アンバーの地)の上の、濃い文字用の材質。細い字が明るい地に負けて薄く見えるのを防ぐ")]
     [SerializeField] private Material darkTextMaterial;
+    [Tooltip("状態が変わった時に、前の色から次の色へ移る秒数(0 ならすぐ切り替える)")]
+    [SerializeField] private float easeSeconds = 0.15f;
 
     private UiTheme theme;
     private ChipState state = ChipState.Locked;
     /// <summary>
-    /// Seconds of flash remaining; zero or less means no flash, and Update returns early.
+    /// Seconds of flash remaining; zero or less means no flash.
     /// </summary>
     private float flashLeft;
+    /// <summary>
+    /// Seconds of color change remaining; zero or less means the chip rests on its state's colors.
+    /// </summary>
+    private float easeLeft;
+    private Look easeFrom;
+    private Look shownLook;
+    /// <summary>
+    /// True while shownLook is on screen for the current wave, so a state change may ease from it.
+    /// </summary>
+    private bool hasLook;
     /// <summary>
     /// The wave label's starting shared material, captured on first use so the dark material can be
     /// swapped back out.
@@ -67,6 +105,21 @@
 
     public void SetState(int wave, ChipState newState, bool isNew, UiTheme newTheme)
     {
+        if (hasLook && wave != Wave)
+        {
+            // The tile now stands for another start: the old wave's flash and colors end here.
+            flashLeft = 0f;
+            hasLook = false;
+        }
+        if (!hasLook || newTheme != theme || !isActiveAndEnabled)
+        {
+            easeLeft = 0f;
+        }
+        else if (newState != state)
+        {
+            easeFrom = shownLook;
+            easeLeft = easeSeconds;
+        }
         Wave = wave;
         state = newState;
         theme = newTheme;
@@ -91,8 +144,8 @@
             button.interactable = state != ChipState.Locked;
         }
         ApplyTextMaterial();
-        // Starts with no glow; a flash already running applies the new state on the next Update.
-        ApplyColors(0f);
+        // Keeps the glow of a flash already running, so a refresh does not make it dip.
+        ApplyColors();
     }
 
     // 選んでいる札だけ、濃い文字の材質を使う。戻す時は元の材質に戻す
@@ -125,31 +178,46 @@
     private void OnDisable()
     {
         // Update does not run while the chip is disabled, so without this the chip could keep its
-        // last glow colors.
+        // last glow or half-eased colors. Forgetting the look makes the next SetState paint at once.
         flashLeft = 0f;
-        ApplyColors(0f);
+        easeLeft = 0f;
+        ApplyColors();
+        hasLook = false;
     }
 
     private void Update()
     {
+        if (flashLeft <= 0f && easeLeft <= 0f)
+        {
+            return;
+        }
+        flashLeft = Mathf.Max(0f, flashLeft - Time.unscaledDeltaTime);
+        easeLeft = Mathf.Max(0f, easeLeft - Time.unscaledDeltaTime);
+        ApplyColors();
+    }
+
+    /// <summary>
+    /// Glow from 0 to 1 at flashPerSecond cycles per second. With the default 1.6 that is one cycle
+    /// every 0.625 s, or 4.8 cycles over the default 3 s. It starts at 0 and fades out over the last
+    /// cycle, so the flash never ends on a jump.
+    /// </summary>
+    private float FlashGlow()
+    {
         if (flashLeft <= 0f)
         {
-            return;
-        }
-        flashLeft -= Time.unscaledDeltaTime;
-        // The pulse runs from 0 to 1 at flashPerSecond cycles per second. With the default 1.6
-        // that is one cycle every 0.625 s, or 4.8 cycles over the default 3 s. On the frame the
-        // countdown ends, the pulse is 0, which restores the plain colors.
-        float pulse = flashLeft > 0f ? 0.5f + 0.5f * Mathf.Sin(flashLeft * flashPerSecond * Mathf.PI * 2f) : 0f;
-        ApplyColors(pulse);
-    }
-
-    /// <summary>
-    /// Picks base colors for the state, then blends the frame toward a lightened accent by glow.
-    /// Except on the selected chip, whose fill is already the accent, it also tints the background
-    /// up to 35% toward the accent.
-    /// </summary>
-    private void ApplyColors(float glow)
+            return 0f;
+        }
+        float cycles = (flashSeconds - flashLeft) * flashPerSecond;
+        float pulse = 0.5f - 0.5f * Mathf.Cos(cycles * Mathf.PI * 2f);
+        return pulse * Mathf.Clamp01(flashLeft * flashPerSecond);
+    }
+
+    /// <summary>
+    /// Picks base colors for the state, eases toward them while a change is running, then blends
+    /// the frame toward a lightened accent by the flash glow. Except on the selected chip, whose
+    /// fill is already the accent, glow also tints the background up to 35% toward the accent.
+    /// </summary>
+    private void ApplyColors()
     {
         if (theme == null)
         {
@@ -185,14 +253,26 @@
                 captionColor = Alpha(theme.SubTextColor, lockedAlpha);
                 break;
         }
-        if (glow > 0f)
-        {
-            frameColor = Color.Lerp(frameColor, Color.Lerp(key, Color.white, .5f), glow);
-            if (state != ChipState.Selected)
-            {
-                backgroundColor = Color.Lerp(backgroundColor, Alpha(key, 1f), glow * 0.35f);
-            }
-        }
+        shownLook = new Look
+        {
+            Background = backgroundColor,
+            Frame = frameColor,
+            Wave = waveColor,
+            Caption = captionColor,
+            GlowTint = state == ChipState.Selected ? 0f : 0.35f
+        };
+        if (easeLeft > 0f)
+        {
+            float progress = Mathf.SmoothStep(0f, 1f, 1f - easeLeft / easeSeconds);
+            shownLook = Look.Lerp(easeFrom, shownLook, progress);
+        }
+        hasLook = true;
+        // Glow goes on top and is not stored, so a later change never eases from a glowing color.
+        float glow = FlashGlow();
+        backgroundColor = Color.Lerp(shownLook.Background, Alpha(key, 1f), glow * shownLook.GlowTint);
+        frameColor = Color.Lerp(shownLook.Frame, Color.Lerp(key, Color.white, 0.5f), glow);
+        waveColor = shownLook.Wave;
+        captionColor = shownLook.Caption;
         if (background != null)
         {
             background.color = backgroundColor;
